The jackpot panel always lists a tier's games in the order the server sends them, so a player looking for the biggest jackpot, or for one particular game, has to read the whole list. Let the panel's toggles choose between server order, biggest jackpot first and game name. Equal jackpots should keep server order. A choice should show at once without asking the server again, survive tier changes and later updates, and never disturb a list still waiting for its new tier. Designers should be able to preset the order; server order stays the default.

The panel draws whatever group of jackpots matches the current bet, and it draws it raw. ShowJackpot walks dicJackpots[getBet] directly and spawns one row per entry, so the position of a row is simply its position in that list. The header says the list is built by OnGetJackpotInfo from the server's answer, and the loop there goes through lstSid from index zero upwards. The player therefore sees the server's order and has no way to change it.

That is awkward for a panel whose only purpose is to compare jackpots. The amounts are what the player came for, yet the largest one can sit anywhere in a scrolling list. Finding one known game has the same problem, because nothing arranges the names either. Both pieces of information, Money and gameName, are already passed to each row, so the data is at hand and only the arrangement is missing.

I want three arrangements: the server's own, money from largest to smallest, and game name. The server's order has to stay the default, since it is what everybody gets today and it may carry a meaning I don't know about. I make it the zero value of a small enum, JackpotSortOrder, and hold the current choice in a serialized sortOrder field. A prefab that has never heard of the field then ends up in server order, and a designer can still preset another one in the inspector. Because the number is what gets stored, I give the values explicitly and note that they must not be renumbered.

The obvious alternative is to sort while the answer is being grouped in OnGetJackpotInfo. I decide against it because that loses the server's order: once the list is rearranged, going back to the default would need a fresh answer. Sorting at the moment of drawing leaves dicJackpots as received, and any arrangement can be produced from it at any time. The cost is one sort per redraw over the games of a single tier, which is negligible next to spawning the rows.

For the sort itself I prefer LINQ to List.Sort. List.Sort works in place, which brings back the problem of losing the original order, and it is not stable, so two games with the same jackpot could swap places between updates. OrderByDescending and OrderBy return a new sequence and are stable, so equal amounts stay in server order without an extra index on each entry. This needs the System.Linq import and nothing more.

Names are compared with CurrentCultureIgnoreCase. They are display texts, and an ordinal comparison would put every capital letter before every lower-case one and treat accented letters as strangers. The comparer also accepts null, so a game whose description turns out to be missing sorts first instead of breaking the redraw.

A concrete tier shows the difference. Suppose the answer yields Pearl with 9000, apple with 500 and Book with 9000, in that order. The present loop draws Pearl, apple, Book, whatever the player would like. With the server order chosen, the new loop draws exactly the same. With money chosen it draws Pearl, Book, apple, where Pearl stays ahead of Book because they tie and the server listed it first. With the name chosen it draws apple, Book, Pearl, and the lower-case initial makes no difference.

The toggles need entry points, so I add OnSortServerClick, OnSortMoneyClick and OnSortNameClick, each taking a bool and acting only on true. That suits a toggle group, where one toggle reports being switched off as another is switched on; reacting to both would apply an order twice. All three go through SetSortOrder, which returns early if the order is already the current one. A lone toggle outside a group would not restore anything when switched off, so the three are meant to be wired together. That wiring lives in the prefab and still has to be done there.

SetSortOrder redraws from what has already been received and fires nothing at the server. The tier switch is different, since it swaps a listener and waits for an answer. That wait is the one delicate spot. OnGetJackPot sets board immediately, while dicJackpots keeps the previous tier's contents until the answer arrives. A redraw in between would look up the new tier's bet in the old tier's data. Most likely the key is missing, and then, as the comment at the top of ShowJackpot says, the list is left empty.

I don't want a sort choice to blank the list like that, so I record which tier the data belongs to. A jackpotsBoard field starts at -1, like board, and OnGetJackpotInfo sets it right after a board of 0 has been turned into 1, so the two agree once an answer has been handled. Take a player on board 1 with data loaded who switches to board 2 and picks money before the answer comes. Board is 2 and jackpotsBoard is 1, so SetSortOrder stores the choice and leaves the screen alone. When the answer arrives jackpotsBoard becomes 2, and the new tier is drawn by money straight away.

The other condition is that the panel is active. A toggle may be set from code while the panel is hidden, and redrawing then is pointless at best; it is probably also unsafe, because Unity component lookups tend to skip inactive objects. The choice is kept in sortOrder regardless, and the next answer draws with it. Until that answer comes, a reopened panel may briefly show its old rows in the old order, which I accept.

Nothing resets sortOrder, so it carries over from tier to tier and through every later update. If amounts change while money is chosen, rows can trade places on the next answer, which is what the order promises. I don't save the choice between sessions: that would mean a new stored setting, and the need here is only to arrange the list on screen.

Existing users should not notice anything until they use the new toggles. The lobby tests call On1000Click with true, and JackpotButton checks the panel's Instance for null; neither touches the order, and ShowJackpot keeps its signature. The header comment does need attention, since it lists the state shared between calls and now has to include sortOrder and explain that sorting works without a request.

A test should feed one answer with a tie, like the example above, and check the row order for all three choices, including the return to server order after another one, which proves the received list is untouched. A second should switch tier, choose an order before the answer, check that the rows stay as they are, and then deliver the answer and expect the new order. A third should pass false to each sort handler and expect no change. It is also worth checking that a sort choice fires no listener event.

@@ -4,10 +4,13 @@
  * events that add or remove a server listener for that board's slot services. The server's answer
  * arrives in OnGetJackpotInfo, which rebuilds dicJackpots by grouping services of the current
  * board by minimum bet and then calls ShowJackpot. ShowJackpot despawns the old rows and spawns
- * pooled rows for the group whose key equals getBet. OnDisable removes the listener, so the board
- * and dicJackpots are the state shared across these calls.
+ * pooled rows for the group whose key equals getBet, arranged by sortOrder. The sort handlers only
+ * change that order and redraw from dicJackpots, without a new request to the server. OnDisable
+ * removes the listener, so the board, sortOrder and dicJackpots are the state shared across these
+ * calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using KBEngine;
 using static GameData.Slot;
 using Lean;
@@ -28,6 +31,23 @@
     [SerializeField]
     private Transform parrentContent;
 
+    /// <summary>
+    /// Ways to arrange the rows of a tier: as the server lists them, largest jackpot first, or by
+    /// game name. The numbers are stored in the prefab through sortOrder, so keep them fixed.
+    /// </summary>
+    public enum JackpotSortOrder
+    {
+        Server = 0,
+        MoneyDescending = 1,
+        GameName = 2
+    }
+
+    /// <summary>
+    /// Arrangement used by ShowJackpot; it is kept across tiers, updates and hiding the panel.
+    /// </summary>
+    [SerializeField]
+    private JackpotSortOrder sortOrder = JackpotSortOrder.Server;
+
     private class jackpotInfo
     {
         public string gameName { get; set; }
@@ -85,6 +105,12 @@
     /// "no listener".
     /// </summary>
     private int board = -1;
+
+    /// <summary>
+    /// Board that dicJackpots was last built for, -1 before the first answer; it differs from board
+    /// while the answer for a newly chosen tier is still on its way.
+    /// </summary>
+    private int jackpotsBoard = -1;
 
     /// <summary>
     /// Swaps the server listener from one board to another, removing first and adding second; -1 on
@@ -204,6 +230,70 @@
         this.board = board;
     }
 
+    /// <summary>
+    /// Like the tier toggles, the three sort toggles act only on the call with true.
+    /// </summary>
+    public void OnSortServerClick(bool value)
+    {
+        if (value)
+        {
+            SetSortOrder(JackpotSortOrder.Server);
+        }
+    }
+
+    public void OnSortMoneyClick(bool value)
+    {
+        if (value)
+        {
+            SetSortOrder(JackpotSortOrder.MoneyDescending);
+        }
+    }
+
+    public void OnSortNameClick(bool value)
+    {
+        if (value)
+        {
+            SetSortOrder(JackpotSortOrder.GameName);
+        }
+    }
+
+    /// <summary>
+    /// Adopts the order and redraws the jackpots already received, without asking the server.
+    /// </summary>
+    public void SetSortOrder(JackpotSortOrder order)
+    {
+        if (sortOrder == order)
+        {
+            return;
+        }
+
+        sortOrder = order;
+
+        // A hidden panel, or a tier whose answer has not arrived yet, is left as it is; the next
+        // OnGetJackpotInfo draws it in the new order.
+        if (isActive && jackpotsBoard == board)
+        {
+            ShowJackpot();
+        }
+    }
+
+    /// <summary>
+    /// Returns the group in the chosen order and leaves the list itself in server order. The sorts
+    /// are stable, so equal entries keep the server's order among themselves.
+    /// </summary>
+    private IEnumerable<jackpotInfo> GetSortedJackpots(List<jackpotInfo> lstJackpot)
+    {
+        switch (sortOrder)
+        {
+            case JackpotSortOrder.MoneyDescending:
+                return lstJackpot.OrderByDescending(info => info.Money);
+            case JackpotSortOrder.GameName:
+                return lstJackpot.OrderBy(info => info.gameName, System.StringComparer.CurrentCultureIgnoreCase);
+            default:
+                return lstJackpot;
+        }
+    }
+
     public void ShowJackpot()
     {
         // Clearing first means an empty or missing tier leaves the list empty instead of showing
@@ -219,7 +309,7 @@
             return;
         }
 
-        foreach (var item in dicJackpots[getBet])
+        foreach (var item in GetSortedJackpots(dicJackpots[getBet]))
         {
             GameObject itemObject = LeanPool.Spawn(jackpotItemObject);
             itemObject.transform.SetParent(parrentContent);
@@ -246,6 +336,9 @@
         {
             board = 1;
         }
+
+        // From here on dicJackpots belongs to the current board, so SetSortOrder may redraw it.
+        jackpotsBoard = board;
 
         List<ushort> lstTraceSid = new List<ushort>();
         // lstMoney is read at the same index as lstSid, so it must have at least as many entries.
